The geometry lookup for an element is harder to follow than it should be: an ordinary "has any geometry" check sits behind a flag named as if it were about debugging, and success is decided through several scattered returns. Make the decision read plainly, with identical results for callers.

After calling get_Geometry, the method sets isDebugGeometry to false, raises it if the geometry element is non-null and its enumerator yields a first object, and then branches on it. Nothing about this is debug-related: the flag only means that ordinary geometry exists. Someone reading the branch could easily take the normal path for a diagnostic one. The ending has a similar awkwardness: two separate tests return false from inside the else branch, and a bare return true follows outside it, although only the fallback path can ever get that far.

I could simply rename the flag, but it is assigned once and read once, so a better name would still leave a nested assignment standing between the question and its answer. Putting the null test and the MoveNext call in one condition says it directly, and short-circuiting keeps a null elemGeom from being enumerated. The fallback can end the same way, with a single returned expression testing geomObjects for null and then for a first object. I am leaving the else in place, because flattening it would re-indent the rebar code for little gain.

Take an elemGeom that is non-null but holds no objects. Today the flag stays false and the fallback runs; with the combined condition, MoveNext gives false and the fallback runs just the same. If that element is a RebarInSystem with two centerline curves, both forms return true with those curves. If the curve list is empty, both return false and geomObjects remains that empty sequence rather than becoming null.

Callers branch on the boolean and receive the sequence through the out parameter, so neither may shift. A test should pin down four cases: non-empty geometry, empty geometry on an element without a fallback, a bar with centerline curves, and a bar whose curve list is empty. The comment about empty geometry mentions the flag by name, so it needs rewording to describe the condition.

@@ -110,15 +110,9 @@
                 return false;   // Funky occasional divide-by-zero occurs unless we skip detail curves.
 
             GeometryElement elemGeom = elem.get_Geometry(opt);
-            bool isDebugGeometry = false;
-            if (elemGeom != null)
-            {
-                // isDebugGeometry becomes true as soon as enumeration yields a first object, so
-                // empty geometry is treated the same as no geometry element at all.
-                isDebugGeometry = elemGeom.GetEnumerator().MoveNext();
-            }
-
-            if (isDebugGeometry)
+            // Geometry counts only when enumeration yields a first object, so empty geometry is
+            // treated the same as no geometry element at all.
+            if (elemGeom != null && elemGeom.GetEnumerator().MoveNext())
             {
                 geomObjects = elemGeom;
                 return true;
@@ -140,13 +134,9 @@
                     RebarInSystem r = elem as RebarInSystem;
                     geomObjects = r.GetCenterlineCurves((opt.DetailLevel == ViewDetailLevel.Fine), false, false);
                 }
+            }
 
-                if (geomObjects == null)
-                    return false;
-                if (!geomObjects.GetEnumerator().MoveNext())
-                    return false;
-            }
-            return true;
+            return geomObjects != null && geomObjects.GetEnumerator().MoveNext();
         }
 
 
